Once a shark finishes its jump attack it sinks about forty units below where the jump ended and then does nothing for the rest of the scene. Nothing sends it back to its patrol. Designers need a per-shark option to bring it back: after a short, configurable rest at the bottom, it should rise to the usual patrol depth and start patrolling again. The option is off by default, so existing sharks behave as they do now. The fall itself should also finish cleanly. And when the shark touches the boat in the middle of a circle or jump attack, that attack should end, so that only one patrol runs afterwards.

The attack chain ends in FallOffJumpAttack. It builds a target 10·XZScale below the shark's current position and, every frame, lerps the shark five percent of the way toward that target. Its loop runs while the distance to the target is greater than zero. After the loop there is nothing: no coroutine is started and no flag is set. Move, Hit and Circle all hand control to some other mover when they finish, but this one leaves the shark parked deep under the boat for the rest of the scene.

The loop condition is a problem in its own right. A five percent lerp only approaches its target. Take the default XZScale of 4 and a jump that ends at height 5. The target is then y = -35. Near that value, neighbouring floats are roughly 3.8e-6 apart. Once the remaining gap is only a few of those steps, five percent of it is less than half a step, so the addition rounds back to the same value. The position stops changing while the distance stays above zero. So the coroutine can keep spinning every frame without ever finishing. Nothing can safely be chained after a loop like that.

To resume patrolling, the fall first has to end. I will compare the distance against a small fixed tolerance of 0.01 and then place the shark exactly on the target. From a 40-unit gap, shrinking by five percent per frame, the gap falls below 0.01 after about ln(4000)/−ln(0.95), roughly 162 frames, which is a little under three seconds at 60 frames per second. Visually this is the same as the current behaviour, because the shark already hangs a hair away from the target. The difference is that the coroutine actually returns. The tolerance is a private constant rather than an inspector field, because no designer should need to tune it.

The option itself is a public bool, ResumePatrolAfterJumpAttack, together with a public float for how long the shark rests at the bottom. The bool defaults to false. Sharks are created with defaults, for example through AddComponent in the tests, and those sharks keep going idle after the fall exactly as they do now. The delay defaults to 2 seconds and is clamped with Mathf.Max to zero or more. That way a negative value in the inspector just means "no rest" rather than relying on how WaitForSeconds treats negative times.

I considered a separate coroutine for the return, started from JumpAndAttack after FallOffJumpAttack. I am keeping it inside FallOffJumpAttack instead. A single string name then covers the whole fall-and-return sequence, and stopping that one name is enough to cancel a pending resurface. That matters for the boat collision described further down. JumpAndAttack does not need to change at all.

Resurfacing could look like the end of Hit, which translates along transform.up until the height is back. I am not copying that. After JumpAndAttack the shark has been turned to face along its motion toward a point above the player, so it is probably pitched. Translate in its default local space would then move it partly sideways. Instead I level the rotation to its horizontal heading, skipping this when the forward vector has no horizontal part. Then I translate along Vector3.up in Space.World at Speed units per second until y reaches -1.5. That is the depth Move snaps to at its start. Any overshoot of up to one frame's climb is therefore harmless, because Move sets the height to exactly -1.5 anyway before it tweens along X to the boat.

Here is a worked example with the defaults: Speed 50, XZScale 4, and a jump that stops at y = 5. Today the shark ends near y = -35 and stays there indefinitely. With the option on, it settles on -35 exactly, waits 2 seconds, and climbs 33.5 units in about 0.67 seconds. Then Move restarts, moves the shark to the boat's X at Speed, and resumes the alternating right and left curves. The second example starts the jump lower. JumpAndAttack stops anywhere within 20 units of its target point, so the shark can end at y = -15, giving a target of -55. That means about 1.07 seconds of climbing before Move takes over.

The climb condition also has an edge. If the fall target is already at -1.5 or above, the rise loop does not run at all, and Move's snap simply lowers the shark a little. With the default values the target always lies between about -55 and -15, so this only matters for unusual XZScale or SharkJumpHeight values, and even then nothing breaks. With a Speed of zero the climb would never finish. Move already divides by Speed, though, so a zero Speed is not a supported configuration anyway.

I am not resetting SampleForRotation1 and SampleForRotation2 before restarting Move. With the old samples left in place, the first frame's facing is based on a stale displacement and then corrects itself on the next frame, which is the same thing that already happens whenever Hit restarts Move. SpiralFlag is left as it is. Move sets it again before any new Circle, and nothing on the Move path reads it.

The collision handler needs a change too. OnTriggerEnter currently stops only "Move" and "Hit" before it repositions the shark and starts a new Move. If the boat is touched during Circle, JumpAndAttack or the fall, that coroutine keeps running alongside the new Move. With the new option, the old chain would eventually resurface and start a second Move, and two Move loops would fight over the same LeanTween paths. So the handler will also stop "Circle", "JumpAndAttack" and "FallOffJumpAttack". Because every one of them is started by its string name, the string form of StopCoroutine reaches all of them. Touching the boat mid-attack therefore ends the attack regardless of the option. That is the intended outcome, since the shark is teleported and handed to a fresh patrol in the same frame. I will update the comment above that branch to say so.

The header comment at the top of the file describes the chain as ending in JumpAndAttack followed by FallOffJumpAttack. It needs a sentence about the optional return so that it stays true. The comment inside FallOffJumpAttack also gains an explanation of why a tolerance is used instead of an exact zero.

A test should pin down several things, using a shark on which the option has been switched on. After the attack chain, once the delay and the climb are over, the shark should be back at or above -1.5 and moving again under Move. With the option off, the shark should stay at the fall target and FallOffJumpAttack should actually return. Driving the shark into the boat's trigger during a circle should leave exactly one Move running. The existing test about the shark curving toward the boat and turning back uses default values and, as far as I can tell, never reaches the jump attack, so it should be unaffected.

@@ -4,8 +4,11 @@
  * position. It then loops, tweening alternating right and left LeanTween paths whose per-frame
  * callback pulls the shark toward the boat and dips it under when it gets too close. From Move the
  * shark may branch to Hit, a ram pass that ends by restarting Move, or to Circle, which orbits the
- * player and may end in JumpAndAttack followed by FallOffJumpAttack. SampleForRotation1 and
- * SampleForRotation2 hold the last two positions so each mover can face along its motion.
+ * player and may end in JumpAndAttack followed by FallOffJumpAttack. When
+ * ResumePatrolAfterJumpAttack is set, FallOffJumpAttack then rests, brings the shark back up to a
+ * depth of -1.5 and restarts Move; otherwise the shark stays where the fall leaves it.
+ * SampleForRotation1 and SampleForRotation2 hold the last two positions so each mover can face
+ * along its motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,16 @@
     public float JumpAttackOuttaCircleProbability = 0.01f, CircleMovementOuttaMoveProbability = 0.1f, HitOuttaMoveProbability = 0.01f, 
                 RiseFrequency = 0.5f, WaitFactorInJumpAttack = 4f;
     public int ProbabilityScale = 100;
+    /// <summary>
+    /// When set, the shark goes back to its patrol after a jump attack instead of staying sunk
+    /// where the fall leaves it. Off by default, which keeps the shark idle after the fall.
+    /// </summary>
+    public bool ResumePatrolAfterJumpAttack = false;
+    /// <summary>
+    /// Seconds the shark rests at the bottom of the fall before it starts to rise again. Only
+    /// used when ResumePatrolAfterJumpAttack is set. Negative values are treated as zero.
+    /// </summary>
+    public float ResurfaceDelayAfterJumpAttack = 2f;
     public float SharkJumpHeight = 5f, SharkStopDistance = 5f;
     /// <summary>
     /// Static, so one value scales distances for every shark.
@@ -50,6 +63,10 @@
     /// Stops OnUpdateCallback from starting a second MoveAround while one is already running.
     /// </summary>
     private bool isMovingAround;
+    /// <summary>
+    /// How close the fall in FallOffJumpAttack has to get to its target before it counts as done.
+    /// </summary>
+    private const float FallOffTolerance = 0.01f;
 
     // Use this for initialization
     void Start ()
@@ -332,22 +349,52 @@
     IEnumerator FallOffJumpAttack()
     {
         // Sinks by 10·XZScale (40 at scale 4), closing 5 percent of the remaining gap each frame.
+        // The lerp only approaches the target, so the fall counts as done within FallOffTolerance
+        // of it and the shark is then placed exactly on it.
         Vector3 returnPoint = transform.position + new Vector3(0, -10 * XZScale, 0);
-        while (Vector3.Distance(transform.position, returnPoint) > 0)
+        while (Vector3.Distance(transform.position, returnPoint) > FallOffTolerance)
         {
             transform.position = Vector3.Lerp(transform.position, returnPoint, 0.05f);
             yield return null;
         }
+        transform.position = returnPoint;
+
+        if (!ResumePatrolAfterJumpAttack)
+        {
+            yield break;
+        }
+
+        // Rests at the bottom, levels out so it does not rise nose first, then climbs straight up
+        // in world space at Speed units per second until it is back at the patrol depth of -1.5.
+        yield return new WaitForSeconds(Mathf.Max(0f, ResurfaceDelayAfterJumpAttack));
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        if (heading.sqrMagnitude > 0f)
+        {
+            transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+        }
+        while (transform.position.y < -1.5f)
+        {
+            transform.Translate(Vector3.up * Speed * Time.deltaTime, Space.World);
+            yield return null;
+        }
+
+        StartCoroutine("Move");
     }
 
     void OnTriggerEnter(Collider collider)
     {
-        // Touching the object named Boat stops Move and Hit and places the shark 50 units from the
-        // world origin along its forward vector. It then reverses direction and restarts Move.
+        // Touching the object named Boat stops Move, Hit and any circle or jump attack still under
+        // way, and places the shark 50 units from the world origin along its forward vector. It
+        // then reverses direction and restarts Move.
         if (collider.name == "Boat")
         {
             StopCoroutine("Move");
             StopCoroutine("Hit");
+            // A running attack could otherwise resurface later and start a second Move.
+            StopCoroutine("Circle");
+            StopCoroutine("JumpAndAttack");
+            StopCoroutine("FallOffJumpAttack");
             transform.position = transform.forward * 50f;
             // Sets the underlying value to 1 when the direction was BACKWARD, and to -1 otherwise.
             SinusoidalMovementDirection = (SinusoidalDirectionMovement)((SinusoidalMovementDirection == SinusoidalDirectionMovement.BACKWARD) ? 1 : -1);
